The standard-view cycle is checked from one starting point only: the existing test picks ISO, steps eight times and compares the sequence. Nothing shows that choosing TOP, BACK or any other view makes that view the next one reported and then carries on in the same fixed order. Nothing shows that choosing a view partway through a cycle takes over from where the cycle was heading. Callers that let a user jump to a named view depend on both. The suite should pin down the cycle from every standard starting view and a re-choice made mid-cycle.

The current orientation test creates a `StandardOrientations` object and calls `SetNextRotation(ViewRotation.ISO)`. It then calls `GetCurrentTransform` eight times, collecting `CurrentRotation` after each call. It asserts the sequence ISO, TOP, BOTTOM, FRONT, RIGHT, BACK, LEFT, ISO, and it asserts that the FRONT transform equals the identity. That establishes two things. The rotation passed to `SetNextRotation` is the one the next `GetCurrentTransform` reports. After that, the views advance through a fixed list of seven and wrap.

What it cannot tell apart is a cycle that honours any chosen start and one that only works from ISO. For example, an implementation could reset to the start of its list whenever a rotation is chosen, or ignore the choice for anything but the first entry. Starting from ISO, both would pass, because ISO is the head of the list. The same holds for a second call to `SetNextRotation` after the cycle has already moved on. No test calls it twice, so it is unchecked whether a later choice replaces the pending next view.

To cover every start without copying the expected sequence seven times, I want the seven views in one place, in cycle order, as a static array next to the orientation tests. A `MemberData` source turns each entry into a theory case. The same file already feeds `ReadersRefuseBadStreams` from `BadStreams` this way, so the pattern fits. I deliberately list the seven views by hand instead of enumerating the `ViewRotation` type. The type probably has only these members, but the test is about the documented cycle, not about whatever the enum holds, and an explicit list states that order directly.

The new theory starts a fresh `StandardOrientations`, chooses the given view, finds its position in the array and makes eight calls. Each call must return a non-null transform and report the view at `(first + i) % 7`. For start BACK (index 5) that gives BACK, LEFT, ISO, TOP, BOTTOM, FRONT, RIGHT, BACK, so the eighth call returns to the chosen view, just as the ISO case does. For start LEFT (index 6) the second call must already wrap to ISO, which checks the wrap from the last entry rather than only from the head. The existing ISO test stays as it is, identity check included. The theory's ISO case overlaps with it, which costs nothing.

The mid-cycle case is a separate fact. It chooses ISO and calls `GetCurrentTransform` twice, after which `CurrentRotation` must be TOP, as the existing sequence already requires. It then chooses RIGHT. Left alone, the next call would report BOTTOM. With the choice, it must report RIGHT, and the call after that must report BACK. That last step proves the cycle continues from the re-chosen view and does not snap back to the old position.

For edge cases, the first call after construction without a choice already has to return null, and the ISO test asserts that, so I leave it alone. Choosing the view that is already due next is harmless, and no test covers it. I don't add identity checks for other starting views. Only FRONT is known to be the identity, and the existing test pins that.

Outside the tests themselves, the file's opening comment and the class summary list what the suite covers; the comment mentions the standard views only as a fixed cycle, and the summary only by name. I widen those phrases so the description matches the new coverage: the cycle from any chosen view, including a choice made mid-cycle. No other test, helper or assertion changes, and no production code is touched.

The theory's parameter is a `ViewRotation`, which the existing test already uses, so nothing new needs importing. `Array.IndexOf` comes from `System`, and `Select` over the array comes from `System.Linq`; both are already imported at the top of the file. The static array is initialised before xUnit asks the member data source for its cases, because reading a static member triggers the type's static initialisation.

@@ -1,6 +1,7 @@
 /*
  * Builds library objects directly and checks what callers rely on: a view state restored into
- * another setup, the fixed cycle of standard views, animations run by frames the test raises
+ * another setup, the fixed cycle of standard views from any chosen view, even mid-cycle,
+ * animations run by frames the test raises
  * itself, binary readers fed by BinaryFiles streams, the package download's error event, scene
  * JSON, and transform and math helpers. The Timer class lets one test decide exactly when frames
  * happen, and ContentServer provides a real HTTP 404 for the download test.
@@ -23,7 +24,8 @@
 namespace FenriVex.Tests
 {
     /// <summary>
-    /// Library jobs called as a caller calls them: view state, standard views, animations,
+    /// Library jobs called as a caller calls them: view state, standard views from every
+    /// starting view, animations,
     /// readers, JSON, transforms, and the scene graph rules the renderer rests on.
     /// </summary>
     public class LibraryTests
@@ -45,6 +47,16 @@
             Assert.Equal(setup.TranslationTransform.GetValues(), other.TranslationTransform.GetValues());
             // Restoring rebuilds the scale node's view transform too, not just the Scale value.
             Assert.Equal(Transform.Scale(null, 2.5f).GetValues(), ((Transform)other.ScaleNode.Get("viewTransform")).GetValues());
+        }
+
+        /// <summary>
+        /// The seven standard views in the order GetCurrentTransform steps through them.
+        /// </summary>
+        private static readonly ViewRotation[] StandardCycle = { ViewRotation.ISO, ViewRotation.TOP, ViewRotation.BOTTOM, ViewRotation.FRONT, ViewRotation.RIGHT, ViewRotation.BACK, ViewRotation.LEFT };
+
+        public static IEnumerable<object[]> StandardViews()
+        {
+            return StandardCycle.Select(r => new object[] { r });
         }
 
         [Fact]
@@ -70,6 +82,39 @@
             Assert.Equal(new[] { ViewRotation.ISO, ViewRotation.TOP, ViewRotation.BOTTOM, ViewRotation.FRONT, ViewRotation.RIGHT, ViewRotation.BACK, ViewRotation.LEFT, ViewRotation.ISO }, seen);
             // The front view is the identity transform.
             Assert.Equal(Transform.Identity().GetValues(), front.GetValues());
+        }
+
+        [Theory]
+        [MemberData(nameof(StandardViews))]
+        public void StandardOrientationsCycleFromAnyChosenView(ViewRotation start)
+        {
+            var orientations = new StandardOrientations();
+            orientations.SetNextRotation(start);
+            int first = Array.IndexOf(StandardCycle, start);
+            // Eight calls from any view walk the whole cycle once and wrap back to the chosen one.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.NotNull(orientations.GetCurrentTransform());
+                Assert.Equal(StandardCycle[(first + i) % StandardCycle.Length], orientations.CurrentRotation);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAViewMidCycleRestartsTheCycleThere()
+        {
+            var orientations = new StandardOrientations();
+            orientations.SetNextRotation(ViewRotation.ISO);
+            orientations.GetCurrentTransform();
+            orientations.GetCurrentTransform();
+            Assert.Equal(ViewRotation.TOP, orientations.CurrentRotation);
+
+            // A new choice replaces the view the cycle would have reached next (BOTTOM).
+            orientations.SetNextRotation(ViewRotation.RIGHT);
+            orientations.GetCurrentTransform();
+            Assert.Equal(ViewRotation.RIGHT, orientations.CurrentRotation);
+            // The cycle then carries on from the chosen view.
+            orientations.GetCurrentTransform();
+            Assert.Equal(ViewRotation.BACK, orientations.CurrentRotation);
         }
 
         /// <summary>
